The orthogonal factor of a tall matrix can only be used at its full square size. A vector as short as min(rows, columns) is accepted, but the answer has that same short length and is not the product with Q's leading columns. A matrix that short is refused, and reading a single element always throws. Multiplying by or solving with Q should work at reduced size: short operands where Q is applied, short results where its transpose is. Elements should be readable, without building the square matrix for leading columns. Vectors of any other length should be rejected.

The need comes from how a QR factorization of a tall matrix is normally used. With 10000 rows and 3 columns, Q has order 10000, but only its first 3 columns carry information about the input. Projections, fitted values and least-squares coefficients all want those leading columns. The orthogonal factor serves this case badly in three separate ways, and I want to treat them as one piece of work.

The vector path is the worst, because it looks as if it supports the case. ApplyToVector only asks that the vector be at least min(rows, columns) long, and then hands vector.Length to the core routine as the row count. The reflectors span all rows of the input, so a shorter vector means each reflector is cut off while its scalar in aal still belongs to the full one. What comes out is not a product with an orthogonal matrix, and nothing signals that.

A small example shows it. Take the 2×1 input with entries 3 and 4. With the usual Householder convention the diagonal of R is -5, the reflector is (1, 0.5) with scalar 1.6, and Q has rows (-0.6, -0.8) and (-0.8, 0.6). Solving with the transposed factor for a right-hand side holding the single value 1, and no result supplied, passes the length check because 1 is not below min(2, 1). The cloned right-hand side has length 1, so the answer is the single value -0.6. The product with Q's leading column is (-0.6, -0.8), so the second entry is lost.

The matrix path fails in the opposite manner. For a left multiply it demands matrix.RowCount equal to the input's row count, so a 3×2 operand against a factored 5×3 matrix throws DimensionMismatchException. That is at least honest, but it means vectors and matrices disagree about what is allowed, and neither gives the useful answer. GetValue is simpler still: it throws NotSupportedException for every position, even when the explicit Q has already been built for ToArray.

The meaning of a reduced product depends on direction. Applying Q to k = min(rows, columns) values means padding them with zeros to the full order and applying all the reflectors, which gives a full-length result. Applying Qᵀ takes a full-length operand, and the reduced answer is just the first k entries. IsReducedProduct captures exactly these two shapes. It returns false when k equals the row count, so square and wide inputs never leave the existing route.

When no result is supplied I treat its length as the full order. A short operand with Q applied then yields a new full-length vector or matrix, while Qᵀ on a full operand stays a full product, as there is nothing to say that the caller wants it shortened. For the 2×1 example the solve becomes (-0.6, -0.8). In the other direction, applying Qᵀ to (3, 4) with a result of length 1 stores -5, the first entry of (-5, 0).

An alternative is to build the leading columns explicitly and multiply by them. I prefer to keep applying the stored reflectors, since that is what this factor exists to do, and it needs only one work vector or matrix of full height. Another option is to accept only padded operands and leave the rest to callers, but then every caller has to know the order of Q and allocate for it, and the misleading length check would still have to go.

The two reduced routines share the name ApplyReduced, one for vectors and one for matrices. Both use their own work storage, because operand and result have different sizes and the result's storage cannot always hold the full product. The matrix one needs the column-major and row-major handling that sits at the end of ApplyToMatrix, so I give that part its own method, ApplyReflectors, and let the full product call it too. The side swap for row-major storage then exists in one place only.

The solves need care about the flag. Solving with Q applies Qᵀ and the reverse, so the shape test has to look at the flipped operation and not the one passed in. In the vector solve I compute it once as applied and use it for both the test and the full-size path. The matrix solve already flips before it calls ApplyToMatrix, so the test there sees the right value. I test the Transpose bit itself instead of comparing against None, because the vector path does not mask the operation first.

Once short operands have a proper route, ApplyToVector can insist on exactly as many entries as the input has rows. Too few still raises the too-short exception, now measured against the row count. Too many raises an ArgumentException; today a length of 7 against 5 stored rows goes straight to the core routine with 7 as the row count. Both are behaviour changes for callers that pass such vectors, yet neither kind of call asks for a product that exists. Whether any code elsewhere hands over an oversized work vector for wide inputs still has to be checked.

For element reads I add a cached block holding the first k columns, made by applying the reflectors to the leading columns of the identity. With 10000×3 input that is 30000 elements instead of 100 million. A read in column 3 or beyond has no such shortcut, so it builds the explicit Q as ToArray does. Once that square matrix exists it answers every read, so the smaller block is not built needlessly. Row and column are checked against the order of Q up front, so a bad index names the argument at fault. SetValue keeps throwing, as Q remains read-only.

One shape deserves its own check: a reduced matrix result whose column count differs from the operand's. The copy of the first k rows goes element by element, so I raise DimensionMismatchException before computing anything, and do not let SetValue fail halfway through. In the padded direction the final CopyTo handles the result, as it does for full products.

The factory creates the decomposition from matrix.AsDenseMatrix() and the overwrite flag, and nothing here touches how that object is constructed or what it is asked to do. The opening comment does need to describe the reduced use, and the comment on row counts in ApplyToMatrix has to admit the exception.

Tests should compare reduced products with the full array from ToArray: for a 5×3 input, Q times a 3-vector against the first three columns, and Qᵀ times a 5-vector into a 3-vector against the first three entries of the full product. The same pair belongs on the matrix overloads and on both solves, with row-major and column-major results for the full products, since that code moves. Element reads should match ToArray in columns 2 and 4, covering both storage routes. Lengths 4 and 7 against five rows should throw, and a square input should give the same answers through the ordinary path.

@@ -5,7 +5,9 @@
  * once per instance. The QMatrix methods call it again before they touch O and aal, so Q can be
  * used before the outer object is explicitly decomposed. aal is filled while factoring and is
  * passed with O's storage to each Q multiply or solve. An explicit Q is formed only on demand and
- * then cached.
+ * then cached. For a tall matrix Q can also be used at reduced size: products and solves accept an
+ * operand, or fill a result, that covers only the leading min(rows, columns) columns of Q, and
+ * single elements in those columns are read without forming the square Q.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +121,51 @@
             /// Explicit Q, built by EnsureExplicitMatrix on first need and reused afterwards.
             /// </summary>
             private DenseMatrix<A> aan;
+            /// <summary>
+            /// First min(rows, columns) columns of Q, built by EnsureLeadingColumns when one of
+            /// their elements is read; for example, 5×3 input gives a 5×3 block.
+            /// </summary>
+            private DenseMatrix<A> leadingColumns;
+
+            /// <summary>
+            /// Number of stored reflectors, which is also the number of leading columns of Q that
+            /// take part in a reduced product.
+            /// </summary>
+            private int ReflectorCount
+            {
+                get { return Math.Min(O.BaseMatrix.RowCount, O.BaseMatrix.ColumnCount); }
+            }
+
+            private static bool AppliesTranspose(TransposeOperation operation)
+            {
+                return (operation & TransposeOperation.Transpose) != TransposeOperation.None;
+            }
+
+            /// <summary>
+            /// Tells whether the sizes ask for a product with only the leading columns of Q. For
+            /// 5×3 input, Q takes 3 entries to 5 and Qᵀ takes 5 entries to 3.
+            /// </summary>
+            private bool IsReducedProduct(TransposeOperation operation, int operandLength, int resultLength)
+            {
+                int order = O.BaseMatrix.RowCount;
+                int count = ReflectorCount;
+                // For square or wide input the leading columns are all of Q.
+                if (count == order) return false;
+                if (AppliesTranspose(operation))
+                    return operandLength == order && resultLength == count;
+                return operandLength == count && resultLength == order;
+            }
 
             private DenseVector<A> ApplyToVector(TransposeOperation operation, DenseVector<A> vector)
             {
                 if (object.ReferenceEquals(vector, null))
                     throw new ArgumentNullException("vector");
-                // The vector must be at least min(rows, columns) long, and its full length is used
-                // as the row count of the multiply.
-                if (vector.Length < Math.Min(O.BaseMatrix.ColumnCount, O.BaseMatrix.RowCount))
+                // The reflectors span all rows of the input, so the vector must have exactly that
+                // many entries. ApplyReduced pads shorter operands before they get here.
+                if (vector.Length < O.BaseMatrix.RowCount)
                     throw Vector<A>.CreateTooShortException("vector");
+                if (vector.Length > O.BaseMatrix.RowCount)
+                    throw new ArgumentException("The vector is longer than the order of the orthogonal factor.", "vector");
                 O.Decompose();
                 var storage = vector.GetRawStorage();
                 // Applies the k = min(rows, columns) reflectors in place to the vector's storage,
@@ -148,8 +186,12 @@
                 operation &= Operations<A>.TransposeMask;
                 // Q has as many rows as the input matrix, so multiplying from the left needs
                 // matching row counts and multiplying from the right needs matching column counts.
+                // The exception is a product from the left with only the leading columns of Q.
                 if (side == MatrixOperationSide.Left)
                 {
+                    if (IsReducedProduct(operation, matrix.RowCount,
+                        object.ReferenceEquals(result, null) ? O.BaseMatrix.RowCount : result.RowCount))
+                        return ApplyReduced(operation, matrix, result);
                     if (matrix.RowCount != O.BaseMatrix.RowCount) throw new DimensionMismatchException(DimensionType.Row, "matrix", DimensionType.Row);
                 }
                 else
@@ -163,7 +205,18 @@
                 var dense = result as DenseMatrix<A>;
                 if (object.ReferenceEquals(dense, null)) 
                     dense = Matrix<A>.Create(matrix.RowCount, matrix.ColumnCount);
-                Matrix<A> copy = matrix.CopyTo(dense);
+                matrix.CopyTo(dense);
+                ApplyReflectors(side, operation, dense);
+                return dense.CopyTo(result);
+            }
+
+            /// <summary>
+            /// Applies all stored reflectors in place to a dense matrix of either element order.
+            /// The caller has already matched its size to the order of Q.
+            /// </summary>
+            private void ApplyReflectors(MatrixOperationSide side, TransposeOperation operation, DenseMatrix<A> dense)
+            {
+                O.Decompose();
                 // Column-major storage is passed to the core routine as it is.
                 if (dense.ElementOrder == MatrixElementOrder.ColumnMajor)
                 {
@@ -185,12 +238,74 @@
                         dense.RowCount, Math.Min(O.O.ColumnCount, O.O.RowCount), O.O.Storage, 
                         O.aal.Storage.AsArray1D(), dense.Storage, out int info);
                 }
-                return dense.CopyTo(result);
+            }
+
+            /// <summary>
+            /// Multiplies a vector by the leading columns of Q, or by their transpose, in a work
+            /// vector of Q's full order.
+            /// </summary>
+            private Vector<A> ApplyReduced(TransposeOperation operation, Vector<A> operand, Vector<A> result)
+            {
+                int order = O.BaseMatrix.RowCount;
+                int count = ReflectorCount;
+                var work = Vector<A>.Create(order);
+                if (AppliesTranspose(operation))
+                {
+                    // All of Qᵀ·b is computed, and only its first count entries are kept.
+                    operand.CopyTo(work);
+                    ApplyToVector(operation, work);
+                    for (int i = 0; i < count; i++)
+                        result[i] = work[i];
+                    return result;
+                }
+                // Zeros below the operand cancel the trailing columns of Q.
+                A zero = Operations<A>.FromInt32(0);
+                for (int i = 0; i < order; i++)
+                    work[i] = i < count ? operand[i] : zero;
+                ApplyToVector(operation, work);
+                if (object.ReferenceEquals(result, null)) return work;
+                return work.CopyTo(result);
+            }
+
+            /// <summary>
+            /// Multiplies a matrix from the left by the leading columns of Q, or by their
+            /// transpose, in a work matrix with as many rows as Q.
+            /// </summary>
+            private Matrix<A> ApplyReduced(TransposeOperation operation, Matrix<A> operand, Matrix<A> result)
+            {
+                int order = O.BaseMatrix.RowCount;
+                int count = ReflectorCount;
+                int columns = operand.ColumnCount;
+                if (!object.ReferenceEquals(result, null) && result.ColumnCount != columns)
+                    throw new DimensionMismatchException(DimensionType.Column, "result", DimensionType.Column);
+                var work = Matrix<A>.Create(order, columns);
+                if (AppliesTranspose(operation))
+                {
+                    // As for vectors, the rows of Qᵀ·B past the first count are dropped.
+                    operand.CopyTo(work);
+                    ApplyReflectors(MatrixOperationSide.Left, operation, work);
+                    for (int j = 0; j < columns; j++)
+                        for (int i = 0; i < count; i++)
+                            result.SetValue(work.GetValue(i, j), i, j);
+                    return result;
+                }
+                A zero = Operations<A>.FromInt32(0);
+                for (int j = 0; j < columns; j++)
+                    for (int i = 0; i < order; i++)
+                        work.SetValue(i < count ? operand.GetValue(i, j) : zero, i, j);
+                ApplyReflectors(MatrixOperationSide.Left, operation, work);
+                if (object.ReferenceEquals(result, null)) return work;
+                return work.CopyTo(result);
             }
 
             protected override Vector<A> MultiplyAsLeftCore(TransposeOperation transpose, Vector<A> right,
                                                             Vector<A> result)
             {
+                // With only the leading columns of Q, operand and result differ in length, so the
+                // product needs its own work vector.
+                if (IsReducedProduct(transpose, right.Length,
+                    object.ReferenceEquals(result, null) ? O.BaseMatrix.RowCount : result.Length))
+                    return ApplyReduced(transpose, right, result);
                 // Works in the result's dense storage when it has one; otherwise in a dense copy
                 // of the right operand, which is left unchanged.
                 var storage = result as DenseVector<A>;
@@ -215,19 +330,25 @@
             public override Vector<A> SolveInto(TransposeOperation operation, Vector<A> rightHandSide, 
                                                 Vector<A> result)
             {
+                // Because Q is orthogonal, Q·x = b is solved as x = Qᵀ·b. XOR with Transpose flips
+                // the flag, so None applies Qᵀ and Transpose applies Q.
+                var applied = operation ^ TransposeOperation.Transpose;
+                // The sizes are judged by the operation that is applied, not the one solved for.
+                if (IsReducedProduct(applied, rightHandSide.Length,
+                    object.ReferenceEquals(result, null) ? O.BaseMatrix.RowCount : result.Length))
+                    return ApplyReduced(applied, rightHandSide, result);
                 // Copies rightHandSide into result or into a writable clone, which is then
                 // transformed in place.
                 result = rightHandSide.CopyToOrClone(result, Mathematics.LinearAlgebra.CloningMethod.AllElementsWritable);
                 var storage = result.AsDenseVector();
-                // Because Q is orthogonal, Q·x = b is solved as x = Qᵀ·b. XOR with Transpose flips
-                // the flag, so None applies Qᵀ and Transpose applies Q.
-                var solution = ApplyToVector(operation ^ TransposeOperation.Transpose, storage);
+                var solution = ApplyToVector(applied, storage);
                 return storage.CopyTo(result);
             }
             
             public override Matrix<A> SolveInto(TransposeOperation operation, Matrix<A> rightHandSide, Matrix<A> result)
             {
                 // The same orthogonal solve as for vectors, applied to all columns at once.
+                // ApplyToMatrix sees the flipped operation and recognizes reduced sizes itself.
                 return ApplyToMatrix(MatrixOperationSide.Left, operation ^ TransposeOperation.Transpose, rightHandSide, result);
             }
 
@@ -238,6 +359,22 @@
                 // source and destination, so it is built in place and then cached.
                 aan = DenseMatrix<A>.GetIdentity(O.O.RowCount);
                 ApplyToMatrix(MatrixOperationSide.Left, TransposeOperation.None, aan, aan);
+            }
+
+            private void EnsureLeadingColumns()
+            {
+                if (!object.ReferenceEquals(leadingColumns, null)) return;
+                int order = O.BaseMatrix.RowCount;
+                int count = ReflectorCount;
+                // Applying the reflectors to the leading columns of the identity gives the same
+                // columns of Q. The block is cached only once it is complete.
+                var block = Matrix<A>.Create(order, count);
+                A zero = Operations<A>.FromInt32(0);
+                for (int j = 0; j < count; j++)
+                    for (int i = 0; i < order; i++)
+                        block.SetValue(i == j ? Operations<A>.One : zero, i, j);
+                ApplyReflectors(MatrixOperationSide.Left, TransposeOperation.None, block);
+                leadingColumns = block;
             }
 
             public override A[] ToArray(MatrixElementOrder elementOrder)
@@ -288,8 +425,18 @@
 
             public override A GetValue(int row, int column)
             {
-                // Single elements cannot be read; ToArray gives Q's elements instead.
-                throw new NotSupportedException();
+                int order = O.BaseMatrix.RowCount;
+                if (row < 0 || row >= order) throw new ArgumentOutOfRangeException("row");
+                if (column < 0 || column >= order) throw new ArgumentOutOfRangeException("column");
+                // The leading columns have a block of their own, so the square Q is formed only
+                // for a trailing column. Once it exists, it serves every read.
+                if (object.ReferenceEquals(aan, null) && column < ReflectorCount)
+                {
+                    EnsureLeadingColumns();
+                    return leadingColumns.GetValue(row, column);
+                }
+                EnsureExplicitMatrix();
+                return aan.GetValue(row, column);
             }
 
             public override void SetValue(A value, int row, int column)
